The archive writer can only hand back a finished archive as one byte array. To save it to disk, a caller must first hold the whole thing in memory, and several copies of the payloads exist on the way there, which hurts with large mods.

Please let callers have the archive written straight into a stream they supply. It should work from whatever position the stream is at and on streams that cannot seek, leave the stream open, and write nothing when a name is refused. The existing byte-array call must keep producing the same bytes.

The only way to get an archive today is Build, which returns a byte[]. Inside it, every record and payload goes into a MemoryStream called data. That stream is then copied with data.WriteTo into a second MemoryStream called file, and file.ToArray makes a third copy for the caller. A caller who only wants the result on disk pays for all three and then still has to write the array out. The payloads are also already in memory in the dictionary, so the real cost is higher still.

None of those intermediate copies is needed by the layout. The header comment gives the order: each entry is a record followed by its payload, the index comes after the data, and a fixed 221-byte footer ends the file. Everything in that order can be produced front to back. The record needs the payload's length and hash, and both are known before the record is written. The footer needs the data size, the index size and the index hash, and all three are known once the last entry is out.

So the archive is naturally streamable, and only the index has to be collected on the side while the entries go by. The index holds names and records but no payloads, so keeping toc as a MemoryStream is cheap. I leave that part as it is and remove the buffering of the data and of the finished file.

I add a public BuildTo that takes the output stream first, then the same files and mount as Build, with the same mount default. Build becomes a thin caller: it makes one MemoryStream, passes it to BuildTo and returns its array. That keeps a single piece of code that writes the layout. A second, separate streaming routine would have to repeat the record and footer order, and the two could drift apart without anyone noticing.

The obvious shortcut is to swap data for the caller's stream and keep reading Position for the record offset. That is wrong in two ways. A stream that cannot seek throws when asked for its position, so a pipe or a network response would fail on the first entry. A stream that already has content would give offsets counted from the start of the stream and not from the start of the archive. Offsets in the records have to be relative to the archive itself.

I therefore count the bytes in a long called dataSize. It starts at zero, each entry takes its offset from it, and after the payload it becomes the record's offset plus RecordSize plus the payload length. RecordSize is 53 and is documented as exactly what WriteRecord writes, so the count matches what reaches the stream. After the loop, dataSize is the length of the data region, which is what data.Length supplies to the footer as the index offset.

Take two entries, the first of 10 bytes and the second of 4. Under the present lines data.Position is 0 for the first record and 63 for the second, and data.Length is 120 at the end, so the footer says the index starts at 120. Under the new lines dataSize is 0, then 63, then 120, so the same offsets and the same footer value come out. Build therefore returns the same bytes for that input, and the same reasoning holds for any set of payloads.

Now take the same two entries and a stream that already holds 100 bytes and is positioned after them. There is no way to ask for this at present. With BuildTo the records still carry 0 and 63, and the footer still says 120, because the count ignores where the stream stands. With Position they would be 100 and 163, and someone cutting the archive out of the larger stream would find every offset off by 100.

Ownership of the stream matters too. Disposing a BinaryWriter closes the stream under it, which would surprise a caller who wants to append something or rewind and read back. The present code never disposes its writers, and I keep that for the one over output, with a comment so that nobody tidies it into a using block later. At the end w.Flush passes through to the stream, so buffered bytes are pushed out before the method returns.

Failures need a clear rule. The header says that names which are not canonical or not printable ASCII are rejected, and that work happens before the writer over the output is made, so a refused name leaves the caller's stream untouched. A failure later on is different: if the disk fills up half way, the entries already written stay there. I cannot undo that on a stream that cannot seek, so the doc comment says it plainly and leaves the clean-up to the caller.

Build does not have that exposure. Its stream is private, so when BuildTo throws, the exception goes through and the caller gets no array at all, which is how it behaves now. The signature, the mount default and the return type of Build stay as they are. It also gets a little lighter, since the payloads pass through one MemoryStream and the final array, and no longer through two streams and the array.

There is a side benefit in size. The data region now has to fit in a MemoryStream, which tops out at about two gigabytes. With a file as the output that limit no longer applies to the total, because dataSize and the offsets are long and each payload is written on its own. Whether Verify can check an archive that large still has to be looked at separately. I do not promise anything about it here.

Three comments would become stale and need to follow. The header says the archive is built in memory and credits Build alone with the sorting and rejecting. The note on DefaultMount lists only Build and Verify as sharing its value. The footer comment describes the finished file as assembled in one go. I reword these and leave the comment about the record offset, since its example of 0, 53 and 63 is still right.

Tests should pin the equivalence first: for several file sets, including one with an empty payload, the bytes from BuildTo equal the array from Build, and Verify reports no problems. Next, a stream with some bytes already in it should gain exactly those same bytes after them. A small wrapper that refuses to seek and throws on Position should work. After the call the stream should still accept a write. Finally, a refused name should throw ZmsException and leave the stream's length unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds an uncompressed version-8 archive in memory and checks a built archive against the files
- * it should hold. Build sorts names ordinally and rejects any that are not canonical or not
- * printable ASCII. It writes each entry as a 53-byte record followed by its payload; the same
+ * Builds an uncompressed version-8 archive, either in memory or straight into a stream, and checks
+ * a built archive against the files it should hold. Build and BuildTo share one path that sorts
+ * names ordinally and rejects any that are not canonical or not printable ASCII. It writes each
+ * entry as a 53-byte record followed by its payload; the same
  * records, each preceded by its name, form the index after the data, and a fixed 221-byte footer
  * ends the file. Verify reads that layout back from the footer, checks the index SHA-1 before
  * parsing, then walks the records in order. It compares each body record with its index copy and
@@ -22,7 +23,7 @@
     /// </summary>
     public static class PakWriterV8 {
         /// <summary>
-        /// Same value as the mount default of Build and Verify.
+        /// Same value as the mount default of Build, BuildTo and Verify.
         /// </summary>
         public const string DefaultMount = "../../../";
         /// <summary>
@@ -31,8 +32,29 @@
         /// </summary>
         public const int RecordSize = 53;
 
-        /// <summary>v8 footer, magic 0x5A6F12E1, version 8, tail SHA-1 of the table of contents.</summary>
+        /// <summary>
+        /// Builds the archive in memory and returns its bytes, the same ones BuildTo writes. For
+        /// large archives BuildTo avoids holding the result in memory.
+        /// </summary>
         public static byte[] Build(IDictionary<string, byte[]> files, string mount = "../../../") {
+            using (var file = new MemoryStream()) {
+                BuildTo(file, files, mount);
+                return file.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the archive to output, from its current position on: v8 footer, magic
+        /// 0x5A6F12E1, version 8, tail SHA-1 of the table of contents.
+        /// </summary>
+        /// <remarks>
+        /// Output only has to be writable; it is never asked to seek or for its position, and it
+        /// is flushed but left open. All names are checked before anything is written. If writing
+        /// fails later, the bytes already written stay in output and the caller has to discard
+        /// them.
+        /// </remarks>
+        public static void BuildTo(Stream output, IDictionary<string, byte[]> files,
+            string mount = "../../../") {
             var names = new List<string>(files.Keys);
             // An ordinal sort makes the output depend only on the dictionary's contents, not on
             // its enumeration order.
@@ -54,10 +76,15 @@
                     }
                 }
             }
-            using (var data = new MemoryStream())
+            // Only the index is collected in memory; records and payloads go straight to output.
             using (var toc = new MemoryStream()) {
-                var dw = new BinaryWriter(data);
+                // Not disposed on purpose: disposing the writer would close the caller's stream.
+                var w = new BinaryWriter(output);
                 var tw = new BinaryWriter(toc);
+                // Bytes of records and payloads written so far. They are counted here and not
+                // taken from output.Position, because offsets are relative to the start of the
+                // archive and output may be unable to seek.
+                long dataSize = 0;
                 WriteText(tw, mount);                 // mount-point selector
                 tw.Write(names.Count);
                 using (var sha = SHA1.Create()) {
@@ -66,38 +93,34 @@
                         // This is the offset of the record itself; the payload starts RecordSize
                         // bytes later. For example, a first entry of 10 bytes has its record at 0,
                         // its payload at 53, and the next record at 63.
-                        long at = data.Position;
+                        long at = dataSize;
                         // The payload's SHA-1 goes into both copies of the record.
                         byte[] hash = sha.ComputeHash(payload);
-                        WriteRecord(dw, at, payload.Length, hash);
-                        dw.Write(payload);
+                        WriteRecord(w, at, payload.Length, hash);
+                        w.Write(payload);
+                        dataSize = at + RecordSize + payload.Length;
                         WriteText(tw, name);
                         WriteRecord(tw, at, payload.Length, hash);
                     }
-                    dw.Flush();
                     tw.Flush();
                     byte[] index = toc.ToArray();
                     // The same SHA instance is reused, since each ComputeHash call starts a fresh
                     // hash.
                     byte[] tail = sha.ComputeHash(index);
-                    using (var file = new MemoryStream()) {
-                        var w = new BinaryWriter(file);
-                        // The file holds the data (records and payloads), then the index, then the
-                        // footer: 16 zero bytes, the encryption flag, magic, version, index
-                        // offset, index size, index SHA-1 and 160 zero bytes, 221 bytes in all.
-                        data.WriteTo(file);
-                        w.Write(index);
-                        w.Write(new byte[16]);
-                        w.Write((byte)0);                 // no encryption
-                        w.Write(0x5A6F12E1);
-                        w.Write(8);
-                        w.Write(data.Length);             // index offset
-                        w.Write((long)index.Length);      // index size
-                        w.Write(tail);
-                        w.Write(new byte[160]);           // method names
-                        w.Flush();
-                        return file.ToArray();
-                    }
+                    // The data (records and payloads) is already in output. The index follows it,
+                    // then the footer: 16 zero bytes, the encryption flag, magic, version, index
+                    // offset, index size, index SHA-1 and 160 zero bytes, 221 bytes in all.
+                    w.Write(index);
+                    w.Write(new byte[16]);
+                    w.Write((byte)0);                 // no encryption
+                    w.Write(0x5A6F12E1);
+                    w.Write(8);
+                    w.Write(dataSize);                // index offset
+                    w.Write((long)index.Length);      // index size
+                    w.Write(tail);
+                    w.Write(new byte[160]);           // method names
+                    // This flushes output as well, which then stays open for the caller.
+                    w.Flush();
                 }
             }
         }
